Several control helpers in the login form's wrapper partial repeat the same member access under different casts. TabStop is set in two separate places, once for labels and once for picture boxes. The Click subscription for text boxes repeats the general Click helper. ResumeLayoutDeferred is a line-for-line copy of ResumeControlLayout. A future fix to one copy can miss the others.

Each of these members should be touched in only one place. The narrower helpers should still reject the wrong control types exactly as they do now. Callers must see no difference in behaviour or in the exceptions they get.

Nearly every helper in this partial is a one-line cast followed by a property set or an event subscription, and most of that repetition is inherent: each helper exists to reach a different member. Three groups are different, because in each group the same member is reached more than once and only the cast in front changes. SetLabelTabStop and SetPictureTabStop both assign TabStop, one through a Label cast and one through a PictureBox cast. AttachTextBoxClickHandler and AttachClickHandler both subscribe to Click, one through TextBoxBase and one through Control. ResumeLayoutDeferred and ResumeControlLayout are identical, and the doc comment on the second copy already admits it "does the same as" the first.

The narrower casts do one real job: they are type checks. SetLabelTabStop throws InvalidCastException for anything that is not a Label (LinkLabel passes, as its comment says). AttachTextBoxClickHandler throws for anything that is not a TextBoxBase. The member access after the cast adds nothing. Label and PictureBox redeclare TabStop only to pass it through to Control. TextBoxBase redeclares Click only to forward add and remove to the base event. So the value ends up in the same place whichever cast is used.

My plan is to keep each narrower helper's cast as its guard and then hand the control to the general helper. That way the member is touched once per group. For TabStop no general helper exists yet, so I add a private SetControlTabStop that casts to Control and sets TabStop. SetLabelTabStop and SetPictureTabStop then become SetControlTabStop((Label)o, t) and SetControlTabStop((PictureBox)o, t). The new helper carries NoInlining like its siblings, so the "own call frame" note above AttachMouseUpHandler still holds for it. I make it private because nothing outside the two wrappers needs it, and internal names other files may use stay exactly as they are.

AttachTextBoxClickHandler becomes AttachClickHandler((TextBoxBase)o, t). ResumeLayoutDeferred becomes a call to ResumeControlLayout(o, t). Its doc comment changes from describing a copy to describing a forward, and it keeps the note about passing false. AttachClickHandler gets a short comment saying it is the shared target, so a later reader does not inline the text-box variant again.

I could have gone the other way and deleted the narrower helpers, pointing callers at the general ones. That would break the other partials of frmLogin that call these names, which most likely include the designer-style initialisation code. It would also drop the type check they give today. I also considered folding AttachTextPicButtonClickHandler into AttachClickHandler, but I leave it alone. operateHelp.TextPicButton is a custom control, and it may declare its own Click event. If it does, casting to Control would subscribe to a different event than today. Its doc comment also promises that an ordinary Button throws there, which a Control cast would not do. SetPictureTabIndex stays too, because there is no general TabIndex helper to forward to, and adding one would serve only a single caller.

The exception order has to survive exactly. Today, in ((TextBoxBase)o).Click += (EventHandler)t, the receiver cast is evaluated before the handler cast. So a wrong o with a wrong t reports the control's InvalidCastException first. After the change, (TextBoxBase)o is evaluated as the argument before AttachClickHandler runs. Inside, (Control)o succeeds for anything that passed, and only then is (EventHandler)t tried, so the order is the same. A null o passes both casts and fails at the Click access with NullReferenceException, as before. A null handler still casts cleanly and adding null to the event still does nothing. The TabStop wrappers behave the same way: a null control gives NullReferenceException inside SetControlTabStop rather than in the wrapper, but the exception type is unchanged.

Take an example. Calling SetLabelTabStop with a LinkLabel and true currently sets the LinkLabel's TabStop to true through Label's pass-through property. Under the new lines the Label cast succeeds, SetControlTabStop casts to Control, and TabStop becomes true on the same control. Calling AttachTextBoxClickHandler with a Button and a valid EventHandler throws InvalidCastException at the TextBoxBase cast today, and it still throws there, because that cast is still evaluated first in the wrapper.

A second example: ResumeLayoutDeferred(form, false) today calls ResumeLayout(false) on the form and leaves layout pending. After the change it calls ResumeControlLayout(form, false), which makes the same ResumeLayout(false) call. The pending-layout note in its comment stays accurate.

Nothing else in the file needs to move. The header comment says every call depends on its cast, and that is still true because the guards remain in place. No return types or public signatures change, so the form's construction in the launcher and in Form1 is unaffected.

A test should pin down the guarantees that are easy to lose in a refactor like this. SetLabelTabStop and SetPictureTabStop should each set TabStop on a real control and should throw InvalidCastException when given a TextBox. AttachTextBoxClickHandler should fire the handler when PerformClick-style raising of the text box's Click occurs, and it should throw InvalidCastException for a Button. ResumeLayoutDeferred with false should leave a suspended control's layout pending until PerformControlLayout runs.

@@ -74,12 +74,23 @@
 		}
 
 		/// <summary>
-		/// A LinkLabel derives from Label, so it passes this cast as well.
+		/// A LinkLabel derives from Label, so it passes this cast as well. The Label cast only checks
+		/// the type; SetControlTabStop applies the value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetLabelTabStop(object o, bool t)
 		{
-			((Label)o).TabStop = t;
+			SetControlTabStop((Label)o, t);
+		}
+
+		/// <summary>
+		/// Shared by SetLabelTabStop and SetPictureTabStop. Label and PictureBox only redeclare
+		/// TabStop to pass it through to Control, so setting it here has the same effect.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SetControlTabStop(object o, bool t)
+		{
+			((Control)o).TabStop = t;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,10 +119,14 @@
 			((TextBox)o).PasswordChar = t;
 		}
 
+		/// <summary>
+		/// The TextBoxBase cast only checks the type. TextBoxBase forwards Click to Control, so the
+		/// subscription itself is left to AttachClickHandler.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AttachTextBoxClickHandler(object o, object t)
 		{
-			((TextBoxBase)o).Click += (EventHandler)t;
+			AttachClickHandler((TextBoxBase)o, t);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,7 +203,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetPictureTabStop(object o, bool t)
 		{
-			((PictureBox)o).TabStop = t;
+			SetControlTabStop((PictureBox)o, t);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -215,6 +230,9 @@
 			((PictureBox)o).SizeMode = t;
 		}
 
+		/// <summary>
+		/// Also the target of AttachTextBoxClickHandler once its type check has passed.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AttachClickHandler(object o, object t)
 		{
@@ -374,13 +392,13 @@
 		}
 
 		/// <summary>
-		/// Does the same as ResumeControlLayout. Passing false keeps the layout pending until
+		/// Forwards to ResumeControlLayout. Passing false keeps the layout pending until
 		/// PerformControlLayout is called.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ResumeLayoutDeferred(object o, bool t)
 		{
-			((Control)o).ResumeLayout(t);
+			ResumeControlLayout(o, t);
 		}
 	}
 }
